The journal page's layout is built in one very long `InitializeComponent` method. It creates every card: the prayer summary, the "Prayer answered" switch, the new-entry composer and the list of earlier entries. It then assembles them into the scroll view and root layout at the very end. Finding or changing one card means scrolling through all the others, and dozens of locals from unrelated cards share one scope. I would like the page assembled from separate, self-contained pieces, one per card. The controls, bindings, event handlers, stored fields and visual result must stay exactly as they are today.

Today `InitializeComponent` does everything in one pass. It sets `journalPage`, switches the page to modal presentation and creates the Done button. Then it builds the prayer card, the answered card, the new-entry card and the collection of earlier entries. Each of these ends in a local `Border` or `StackLayout` such as `prayerBorder`, `answeredBorder`, `newJournalBorder` and `journalListStack`. Only at the bottom does it stack those locals into `journalStack` and `contentStack`, wrap them in a `ScrollView`, put the Done button and scroll view in `rootStack`, and set `Content` to a `Grid`.

The weakness is structural. The cards are independent of one another. The prayer card only binds `Text`, `Category`, `PrayerDate`, `Tags` and `EditPrayerCommand`. The answered card only owns the switch. Yet every local of every card stays in scope until the last line. The overall shape of the page is also only readable at the very end, far from the Done button it sits next to. The method already marks its sections with comments ("// Prayer card", "// Answered card", "// New journal entry card", "// Earlier journal entries"), which shows the author thought of it as four parts. Turning those comments into real boundaries is the natural next step.

My plan is to give each card its own private builder that returns the card's root view. `InitializeComponent` keeps the page-level work: `journalPage = this`, the modal presentation mode and the Done button. Right after that it assembles the page from the builders. `contentStack` receives `BuildPrayerCard()`, `BuildAnsweredCard()` and `BuildJournalSection()`, in that order. The same `ScrollView`, `rootStack` and root `Grid` are then built as before. The whole page outline becomes readable in a dozen lines directly under the Done button.

The journal part has two levels in the present tree. `journalStack` holds `newJournalBorder` and `journalListStack`, and `journalListStack` holds the `CollectionView`. To keep that nesting exact, `BuildJournalSection` creates the `StackLayout` and adds `BuildNewJournalCard()` and then `BuildJournalList()`. `BuildJournalList` still wraps the collection in its own `StackLayout` and returns that wrapper rather than the bare `CollectionView`. Flattening the extra stack might look tidy, but it would change the visual tree, and measuring a `CollectionView` inside nested stacks inside a `ScrollView` is exactly the kind of thing I do not want to disturb in a structural change.

Here is an example of the tree before and after. Today the root `Grid` has one child, `rootStack`, whose children are the Done button and the scroll view. The scroll view's content is a `VerticalStackLayout` with three children: the prayer border, the answered border and a `StackLayout` containing the new-entry border and a `StackLayout` wrapping the list. After the change the builder calls produce the same three children in the same order, and the journal section yields the same two nested stacks. The tree is node for node identical. Only the places where the nodes are created move.

The order of construction matters more than it first seems, for two reasons. First, `Resource` indexes `Application.Current.Resources`, so a missing key throws at the point of lookup. The assembly code I move to the top uses no resources at all. The builders are called prayer, answered, new entry, list, which is the same order in which the sections ran before. The sequence of resource lookups, and so which key would fail first, stays the same. Second, the fields `isAnsweredSwitch`, `JournalEditor` and `NewJournalStirringsChipLayout` are assigned inside the answered and new-entry builders. These run in the same relative order as before, and all of them finish before `InitializeComponent` returns.

That last point protects the constructor in this file. It calls `InitializeComponent()` and then `StyleEntryBorders()`, and the file's header says the handlers read those three fields. Elsewhere in the program the page is also constructed with a view model and a keyboard service, and that constructor calls `InitializeComponent()` too. The method keeps its name and `private void` signature, so both constructors still get a fully built page with every field set when the call returns.

Event wiring also stays put. `newJournalButton.Clicked += NewJournalButtonClicked` and `NewJournalStirringsChipLayout.SelectionChanged += ChipLayout_SelectionChanged` both remain inside the new-entry builder, each subscribed exactly once, with the same handler names. `ItemTemplate = new DataTemplate(CreateJournalItemView)` stays in the list builder. Those handler and template methods probably live in the other part of this partial class, and I reference them exactly as now.

I consider and reject a few alternatives. Local functions inside `InitializeComponent` would separate the code but keep the method just as long, so the outline would still be buried. Moving each card to its own partial-class file would scatter a single page's layout across several files for little gain. Switching to XAML would be a far larger change, and the page is evidently meant to be built in code. Private instance methods in this same file keep everything in one place and make `InitializeComponent` short. The builders return `View` rather than `Border`, because the list builder returns a `StackLayout` and a common return type keeps the assembly code uniform.

Inside the card builders I change as little as possible. The section comments stay as the first line of each builder, so the old landmarks remain. The only internal change is at each card's end. Instead of storing the final border in a local (`prayerBorder`, `answeredBorder`, `newJournalBorder`) that is used later, the builder returns `new Border { ... }` with the same `Style`, `VerticalOptions` and `Content` as before. The old bottom-of-method assembly disappears because it now lives at the top. The list builder simply ends with `return journalListStack;`.

I also add a short summary comment above each builder saying what it builds and which field it stores. That makes the field side effects explicit: the answered card sets `isAnsweredSwitch`, and the new-entry card sets `JournalEditor` and `NewJournalStirringsChipLayout`. The file header currently says "While building, the answered switch, the editor and the chip group are stored in fields." That is still true, but I reword it to say that `InitializeComponent` assembles the page from one builder per card and which builders store which fields.

Name clashes need a check. `BuildPrayerCard`, `BuildAnsweredCard`, `BuildJournalSection`, `BuildNewJournalCard` and `BuildJournalList` are new private members of a partial class. The other part probably defines nothing with those names, but that still has to be confirmed when building. No public or protected member changes. The route registration and `GoToAsync("MainPage/JournalPage", ...)` only depend on the type and its constructors, so navigation is unaffected.

For testing, the most useful check is structural. Construct the page with resources stubbed and walk `Content`. Assert that the root `Grid` has one `StackLayout`, holding the Done button and a `ScrollView`. Assert that the scroll view's `VerticalStackLayout` has three children of types `Border`, `Border`, `StackLayout`, and that the last one contains a `Border` and a `StackLayout` wrapping a `CollectionView`. A second test should assert that `isAnsweredSwitch`, `JournalEditor` and `NewJournalStirringsChipLayout` are non-null after construction, and that they are the very instances found in the tree. That pins down the contract the handlers depend on.

@@ -1,9 +1,10 @@
 /*
  * Builds the journal page's controls in code and binds them by property name to the page's binding
  * context, a JournalPageViewModel. The constructor builds the control tree first and then calls
- * StyleEntryBorders. While building, the answered switch, the editor and the chip group are stored
- * in fields. The handlers later read these to pass the entry text, the answered state and the
- * chosen stirring to the view model.
+ * StyleEntryBorders. InitializeComponent assembles the page from one builder per card, called in the
+ * order the cards appear on screen. The answered card's builder stores the switch in a field, and the
+ * new journal entry card's builder stores the editor and the chip group. The handlers later read these
+ * to pass the entry text, the answered state and the chosen stirring to the view model.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -47,6 +48,41 @@
         };
         doneButton.SetBinding(Button.CommandProperty, "CancelJournalItemCommand");
 
+        // Each card comes from its own builder, called in the order the cards appear on the page.
+        var contentStack = new VerticalStackLayout();
+        contentStack.Children.Add(BuildPrayerCard());
+        contentStack.Children.Add(BuildAnsweredCard());
+        contentStack.Children.Add(BuildJournalSection());
+
+        var scrollView = new ScrollView
+        {
+            Padding = new Thickness(5, 0, 5, 0),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Content = contentStack
+        };
+
+        var rootStack = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Colors.Transparent,
+            Margin = new Thickness(5, 0, 5, 0)
+        };
+        rootStack.Children.Add(doneButton);
+        rootStack.Children.Add(scrollView);
+
+        var rootGrid = new Grid();
+        rootGrid.Children.Add(rootStack);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds the card showing the prayer text, its category, date and tags, with an Edit button.
+    /// </summary>
+    private View BuildPrayerCard()
+    {
         // Prayer card
         var prayerHeader = new Grid
         {
@@ -133,12 +169,18 @@
         prayerStack.Children.Add(prayerTextLabel);
         prayerStack.Children.Add(prayerFooter);
 
-        var prayerBorder = new Border
+        return new Border
         {
             Style = (Style)Resource("BorderItem"),
             Content = prayerStack
         };
-
+    }
+
+    /// <summary>
+    /// Builds the "Prayer answered" card and stores its switch in isAnsweredSwitch.
+    /// </summary>
+    private View BuildAnsweredCard()
+    {
         // Answered card
         var answeredLabel = new Label
         {
@@ -159,12 +201,30 @@
         answeredStack.Children.Add(answeredLabel);
         answeredStack.Children.Add(isAnsweredSwitch);
 
-        var answeredBorder = new Border
+        return new Border
         {
             Style = (Style)Resource("BorderItem"),
             Content = answeredStack
         };
-
+    }
+
+    /// <summary>
+    /// Builds the journal section: the new journal entry card above the list of earlier entries.
+    /// </summary>
+    private View BuildJournalSection()
+    {
+        var journalStack = new StackLayout();
+        journalStack.Children.Add(BuildNewJournalCard());
+        journalStack.Children.Add(BuildJournalList());
+        return journalStack;
+    }
+
+    /// <summary>
+    /// Builds the new journal entry card and stores its editor in JournalEditor and its chip group
+    /// in NewJournalStirringsChipLayout.
+    /// </summary>
+    private View BuildNewJournalCard()
+    {
         // New journal entry card
         var journalLabel = new Label
         {
@@ -246,13 +306,19 @@
         newJournalStack.Children.Add(entryGrid);
         newJournalStack.Children.Add(NewJournalStirringsChipLayout);
 
-        var newJournalBorder = new Border
+        return new Border
         {
             Style = (Style)Resource("BorderItem"),
             VerticalOptions = LayoutOptions.Start,
             Content = newJournalStack
         };
-
+    }
+
+    /// <summary>
+    /// Builds the list of earlier journal entries, bound to JournalViewModels.
+    /// </summary>
+    private View BuildJournalList()
+    {
         // Earlier journal entries
         var journalList = new CollectionView
         {
@@ -266,38 +332,7 @@
 
         var journalListStack = new StackLayout();
         journalListStack.Children.Add(journalList);
-
-        var journalStack = new StackLayout();
-        journalStack.Children.Add(newJournalBorder);
-        journalStack.Children.Add(journalListStack);
-
-        var contentStack = new VerticalStackLayout();
-        contentStack.Children.Add(prayerBorder);
-        contentStack.Children.Add(answeredBorder);
-        contentStack.Children.Add(journalStack);
-
-        var scrollView = new ScrollView
-        {
-            Padding = new Thickness(5, 0, 5, 0),
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Content = contentStack
-        };
-
-        var rootStack = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(5, 0, 5, 0)
-        };
-        rootStack.Children.Add(doneButton);
-        rootStack.Children.Add(scrollView);
-
-        var rootGrid = new Grid();
-        rootGrid.Children.Add(rootStack);
-
-        Content = rootGrid;
+        return journalListStack;
     }
 
     // This method gets called when we go to 'Add Journal Entry' for a prayer
